The severity filter in the importer spells out the same check, counter increment and skip once for each of the five severity levels. Only the level and its include flag differ, so a slip in one copy is easy to miss. State the rule and its consequence once each, so that the filter is easy to read and verify. Which issues are filtered and how they are counted must not change.

The filter is a chain of five branches, one each for Informational, Low, Medium, High and Critical. Every branch compares vulnerability.Severity with the name of its level, ignoring case, tests whether the matching include flag is false, and then does the same two things: it increments NumberOfFilteredVulnerabilities and continues with the next issue. The only real information in a branch is the pairing of a level with its flag, and that pairing sits at the far ends of a long line. If someone changed the comparison or the counting in four branches and forgot the fifth, the code would still compile and one level would quietly behave differently.

I want the rule in one place and the consequence in one place. A small private static method, IsFilteredOut, takes the severity text, a level and that level's include flag, and returns true when the level is not included and the text names it. The loop then asks that question five times, joined with ||, in front of a single increment and continue. The five pairings end up under each other, where a swapped flag stands out. I considered a switch on the severity text, but it would need a separate way to keep the case-insensitive match. A dictionary from level name to flag would work too, but it adds a lookup structure and a missing-key case for only five fixed pairs. Keeping string.Equals with OrdinalIgnoreCase leaves the comparison exactly as it is.

Take a vulnerability whose Severity is "Low" while includeLowSeverities is false. Today the Informational branch does not match, the Low branch does, the counter goes up by one and the issue is skipped. With the new condition the first call returns false, the second returns true, the remaining calls are short-circuited, and the same single increment and continue follow. With "High", includeHighSeverities true and includeLowSeverities false, no branch is taken today, and all five calls return false afterwards, so the issue goes on in both cases.

The edge cases hold as well. A null severity, or one that equals none of the five names, matches nothing in either form, because string.Equals accepts null, so the comment above the condition stays true. The level names are distinct, so at most one call can return true and the counter cannot rise twice for one issue. Inside the method the flag is tested before the text, which only saves a comparison and has no effect on the answer.

Callers have nothing to adapt to: the program registers BurpImporter as an IImporter in its service setup, and the new method is private. A test should pin down, for each level, that turning off only its own flag skips an issue of that level and raises NumberOfFilteredVulnerabilities by exactly one, while issues of the other four levels pass. One more case with an unrecognised severity and all flags off should show that it is not filtered.

@@ -254,27 +254,11 @@
                     {
                         // Comparison is against the enum member names, ignoring case; a severity
                         // equal to none of them is never filtered.
-                        if (string.Equals(vulnerability.Severity, Severity.Informational.ToString(), StringComparison.OrdinalIgnoreCase) && (includeInformationalSeverities == false))
-                        {
-                            importingResult.NumberOfFilteredVulnerabilities++;
-                            continue;
-                        }
-                        else if (string.Equals(vulnerability.Severity, Severity.Low.ToString(), StringComparison.OrdinalIgnoreCase) && (includeLowSeverities == false))
-                        {
-                            importingResult.NumberOfFilteredVulnerabilities++;
-                            continue;
-                        }
-                        else if (string.Equals(vulnerability.Severity, Severity.Medium.ToString(), StringComparison.OrdinalIgnoreCase) && (includeMediumSeverities == false))
-                        {
-                            importingResult.NumberOfFilteredVulnerabilities++;
-                            continue;
-                        }
-                        else if (string.Equals(vulnerability.Severity, Severity.High.ToString(), StringComparison.OrdinalIgnoreCase) && (includeHighSeverities == false))
-                        {
-                            importingResult.NumberOfFilteredVulnerabilities++;
-                            continue;
-                        }
-                        else if (string.Equals(vulnerability.Severity, Severity.Critical.ToString(), StringComparison.OrdinalIgnoreCase) && (includeCriticalSeverities == false))
+                        if (IsFilteredOut(vulnerability.Severity, Severity.Informational, includeInformationalSeverities)
+                            || IsFilteredOut(vulnerability.Severity, Severity.Low, includeLowSeverities)
+                            || IsFilteredOut(vulnerability.Severity, Severity.Medium, includeMediumSeverities)
+                            || IsFilteredOut(vulnerability.Severity, Severity.High, includeHighSeverities)
+                            || IsFilteredOut(vulnerability.Severity, Severity.Critical, includeCriticalSeverities))
                         {
                             importingResult.NumberOfFilteredVulnerabilities++;
                             continue;
@@ -350,6 +334,15 @@
         }
 
         /// <summary>
+        /// True when the severity text names the given level, ignoring case, and issues of that
+        /// level are not to be included.
+        /// </summary>
+        private static bool IsFilteredOut(string severity, Severity level, bool includeLevel)
+        {
+            return !includeLevel && string.Equals(severity, level.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes every xmlns declaration, then renames each element to its local name so that
         /// later name lookups work no matter which prefix or default namespace the report used.
         /// </summary>
